In point mode, checking an auto-refresh cell only looks at input-unit alignment. A start address with a count of 0, a range running past the last address, or an end typed below the start can therefore be accepted, although the row describes no usable range. Validation should refuse such rows in both modes, whichever of the start, count or end cells was just entered, using the error codes that end-address mode already returns. Ranges over 65535 points should always be refused as overflow, even one spanning every 32-bit address, which passes today.

CheckValidity stores the entered value and runs an input-unit check for the column. For the start and end columns it then compares the two addresses and measures the count. Both comparisons sit behind `!m_bAssignMethod`, so they only happen in end-address mode. The count column has no range check at all: once CheckInputUnit_Point accepts the text, the method falls through to ERR_NO_FAIL.

That leaves point mode without any judgement on the range itself. The header comment says that in this mode the end follows from start and count, and the end-address code counts inclusively, as `dwBtmNo - dwTopNo + 1`. Turned round, the end is start plus count minus one. A count of 0 therefore puts the end one address before the start, which is exactly the situation ERR_INVALID_ENDNO stands for in the other mode.

Take a hexadecimal device with start 00010 and count 0. Under the present lines, if the unit check accepts 0, the answer is ERR_NO_FAIL, and the end that belongs to that row is 0000F. Whether CheckInputUnit_Point accepts 0 still has to be checked, but a plain remainder test against the unit probably would. With the new lines the first address after the range is 16 + 0 = 16, which is not above the start of 16, so the result is ERR_INVALID_ENDNO.

The end column has the same hole. With start 00020 and end 00010 in point mode, the mode condition skips the comparison and an aligned value passes. The inclusive count for those two is 16 - 32 + 1, which in uint arithmetic is 4294967281 and not a number anybody meant. In the new code the address after the end is 17, which is not above 32, so the row is refused just as it is in end-address mode.

I want the choice of cells to follow the column that was entered. A new count is judged together with the start, and a new end is judged together with the start, whatever the mode. Only a new start is ambiguous, because either of the other two cells could complete the range, and there the mode decides.

For a new start in point mode it matters that the count is used and not the end cell. At the moment of checking, the end cell still holds the value that went with the previous start. If I merely dropped the `!m_bAssignMethod` condition, moving a 16-point range from 0 to 00100 would compare the new start with the old end 0000F and refuse a perfectly good entry. So simply widening the condition is wrong, and passing `m_bAssignMethod` on as the selector is right.

The two existing blocks are the same calculation written twice, and a third and fourth variant would make that worse. I therefore put the rule in one private method, CheckRange, with a flag saying whether the count or the end completes the range. Each column then needs only one call after its unit check, and the error codes cannot drift apart between columns.

Inside it I work with the address just after the range, held in a ulong. From a count that is start plus count; from an end it is end plus one. An end below the start and a count of 0 both become the same test, that this next address is not above the start. The subtraction that follows is then always positive, so nothing can wrap.

The width also closes a small gap in the present size test. With start 0 and end FFFFFFFF, `dwBtmNo - dwTopNo + 1` wraps to 0 in uint, ushort.TryParse accepts "0", and the largest possible range passes. In ulong the count is 4294967296, which exceeds ushort.MaxValue and gives ERR_NO_OVER_FLOW. The ordinary limit stays where it is: start 0 with end 65534 is 65535 points and passes, while end 65535 is 65536 points and is refused.

A count can also run past the top of the address space while being small itself. Start FFFFFFF8 with 16 points would need addresses beyond FFFFFFFF, so I compare the next address with one more than uint.MaxValue and return ERR_NO_OVER_FLOW. This is about what a uint can hold, not about how many addresses a particular device offers. The device's own limit belongs with the attribute, and I make no claim about it here.

A range needs two cells, so CheckRange returns ERR_NO_FAIL while either one is empty. That is the rule the end-address code already follows, and it keeps a half-filled row usable. The consequence is that a count of 0 typed before any start is not refused until the start arrives. I prefer that to reporting a wrong end for a row that has no start yet.

The order of the checks stays as it is: alignment first, then range. An entry that fails both still gets ERR_FLAG_INPUT_ERROR, with whatever the unit check puts into szReviseUnit and szReviseValue. CheckRange does not touch those two arguments, because a clamped address might itself break the input unit and would be a poor recommendation. The entered value also remains stored when a range error comes back, as it does for every other error.

The signature does not change, so callers need no rewriting. The item class takes the result into `rc` and creates the object with its own AssignMethod, so point-mode rows there can now receive ERR_INVALID_ENDNO and ERR_NO_OVER_FLOW. Since both codes already come back in end-address mode, their messages probably exist, but it is worth checking that the wording reads sensibly when the count column triggers them. It also has to be checked what GetTransferPointValue gives for text it cannot parse; a 0 there would now be reported as a wrong end.

A test should pin down each column in both modes: start 00010 with count 0 refused from the count side and, in point mode, from the start side; end 00010 below start 00020 refused in both modes; and 65535 points accepted where 65536 is not. It should include the moved start in point mode with a stale lower end, which must pass, and the 0 to FFFFFFFF range, which must overflow. Rows with a missing partner cell should still return ERR_NO_FAIL. The header, the method summary and the remark at the final return also need new wording, since they would otherwise describe the old behaviour.

@@ -4,9 +4,9 @@
  * AutoRefreshAttribute for device-specific parsing and formatting. SetData stores a new value and
  * clears or recomputes the dependent columns. In end-address mode (bAssignMethod false) the point
  * count follows from start and end, and in point mode the end follows from start and count.
- * CheckValidity stores a value, then checks input-unit alignment and, in end-address mode,
- * start/end order and count size, returning an ErrorInfo code; GetCompliteString reads the cells
- * back.
+ * CheckValidity stores a value, then checks input-unit alignment and, in both modes, the range
+ * described by the start together with the count or the end (order, count size and address
+ * overflow), returning an ErrorInfo code; GetCompliteString reads the cells back.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,8 @@
 
         /// <summary>
         /// 入力単位エラーが発生していないかをチェックする
+        /// 続けて、先頭アドレスと点数または終了アドレスが表す範囲の妥当性をチェックする
+        /// （範囲エラーの場合、補正推奨値は設定しない）
         /// </summary>
         /// <param name="szInputVal">入力値</param>
         /// <param name="iColType">入力列</param>
@@ -230,6 +232,9 @@
                             //指定入力単位に合わせて設定してないならエラーを返す
                             return ErrorInfo.ERR_FLAG_INPUT_ERROR;
                         }
+
+                        // 先頭と点数が表す範囲をチェックする
+                        return CheckRange(true);
                     }                    
                     break;
                 case (int)AutoRefreshColControl.CpuTopNo:
@@ -242,32 +247,11 @@
                             //指定入力単位に合わせて設定してないならエラーを返す
                             return ErrorInfo.ERR_FLAG_INPUT_ERROR;
                         }
-                        // 終了アドレス指定の場合、先頭と終了の大小と点数のオーバーフローをチェックする
-                        if (!m_bAssignMethod
-                            && !string.IsNullOrEmpty(m_szEditString[(int)AutoRefreshColControl.CpuBtmNo]))
-                        {
-                            // In end-address mode both ends must be present before their order and
-                            // the count size are checked.
-                            uint dwTopNo = m_Attribute.GetDevAddrValue(m_szEditString[(int)AutoRefreshColControl.UnitDev], m_szEditString[(int)AutoRefreshColControl.CpuTopNo]);
-                            uint dwBtmNo = m_Attribute.GetDevAddrValue(m_szEditString[(int)AutoRefreshColControl.UnitDev], m_szEditString[(int)AutoRefreshColControl.CpuBtmNo]);
-
-                            // 先頭より終了アドレスが小さい場合はエラー
-                            if (dwTopNo > dwBtmNo)
-                            {
-                                return ErrorInfo.ERR_INVALID_ENDNO;
-                            }
-
-                            // The count must fit a ushort: start 0 and end 65535 give 65536, which
-                            // fails to parse and yields ERR_NO_OVER_FLOW.
-                            uint dwComputePoint = dwBtmNo - dwTopNo + 1;
-                            ushort wComputePoint = 0;
-                            if (!ushort.TryParse(dwComputePoint.ToString(), out wComputePoint))
-                            {
-                                return ErrorInfo.ERR_NO_OVER_FLOW;
-                            }
-
-
-                        }
+
+                        // 点数指定の場合は先頭と点数、終了アドレス指定の場合は先頭と終了の範囲をチェックする
+                        // In point mode the end cell still belongs to the previous start, so the
+                        // count has to be used there.
+                        return CheckRange(m_bAssignMethod);
                     }
                     break;
 
@@ -281,34 +265,53 @@
                             return ErrorInfo.ERR_FLAG_INPUT_ERROR;
                         }
 
-                        // 終了アドレス指定の場合、先頭と終了の大小と点数のオーバーフローをチェックする
-                        if (!m_bAssignMethod
-                            && !string.IsNullOrEmpty(m_szEditString[(int)AutoRefreshColControl.CpuTopNo]))
-                        {
-                            // Same order and size checks as in the CpuTopNo case, run here when
-                            // the end changes.
-                            uint dwTopNo = m_Attribute.GetDevAddrValue(m_szEditString[(int)AutoRefreshColControl.UnitDev], m_szEditString[(int)AutoRefreshColControl.CpuTopNo]);
-                            uint dwBtmNo = m_Attribute.GetDevAddrValue(m_szEditString[(int)AutoRefreshColControl.UnitDev], m_szEditString[(int)AutoRefreshColControl.CpuBtmNo]);
-
-                            // 先頭より終了アドレスが小さい場合はエラー
-                            if (dwTopNo > dwBtmNo)
-                            {
-                                return ErrorInfo.ERR_INVALID_ENDNO;
-                            }
-
-                            uint dwComputePoint = dwBtmNo - dwTopNo + 1;
-                            ushort wComputePoint = 0;
-                            if (!ushort.TryParse(dwComputePoint.ToString(), out wComputePoint))
-                            {
-                                return ErrorInfo.ERR_NO_OVER_FLOW;
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            // Returned when every check passes, or when the column is not Point, CpuTopNo or
-            // CpuBtmNo.
+                        // 先頭と終了が表す範囲をチェックする
+                        return CheckRange(false);
+                    }
+                    break;
+            }
+
+            // Returned when the entered cell is empty, or when the column is not Point, CpuTopNo
+            // or CpuBtmNo.
+            return ErrorInfo.ERR_NO_FAIL;
+        }
+
+        /// <summary>
+        /// 先頭アドレスと、点数または終了アドレスが表す範囲の妥当性をチェックする
+        /// </summary>
+        /// <param name="bByPoint">true:点数で判定する false:終了アドレスで判定する</param>
+        /// <returns>エラー番号</returns>
+        private uint CheckRange(bool bByPoint)
+        {
+            string szUnitDev = m_szEditString[(int)AutoRefreshColControl.UnitDev];
+            string szTopNo = m_szEditString[(int)AutoRefreshColControl.CpuTopNo];
+            string szPartner = m_szEditString[bByPoint ? (int)AutoRefreshColControl.Point : (int)AutoRefreshColControl.CpuBtmNo];
+
+            // 片方でも未入力の場合は範囲が決まらないためチェックしない
+            if (string.IsNullOrEmpty(szTopNo) || string.IsNullOrEmpty(szPartner))
+            {
+                return ErrorInfo.ERR_NO_FAIL;
+            }
+
+            // The address just after the range is held in a ulong so that it cannot wrap.
+            ulong ulTopNo = m_Attribute.GetDevAddrValue(szUnitDev, szTopNo);
+            ulong ulNextNo = bByPoint
+                ? ulTopNo + m_Attribute.GetTransferPointValue(szPartner)
+                : (ulong)m_Attribute.GetDevAddrValue(szUnitDev, szPartner) + 1;
+
+            // 先頭より終了アドレスが小さい場合はエラー（点数0の場合も含む）
+            if (ulNextNo <= ulTopNo)
+            {
+                return ErrorInfo.ERR_INVALID_ENDNO;
+            }
+
+            // The count must fit a ushort (start 0 and end 65535 give 65536, which does not), and
+            // the last address must fit a uint.
+            if (ulNextNo - ulTopNo > ushort.MaxValue || ulNextNo > (ulong)uint.MaxValue + 1)
+            {
+                return ErrorInfo.ERR_NO_OVER_FLOW;
+            }
+
             return ErrorInfo.ERR_NO_FAIL;
         }
 
